These game-event tests only check the moment FreeCam is ended. They never check that FreeCam can be used again afterwards. A cleanup that leaves a stale rig, a stuck flag or a spectate block behind would still pass, even though the player could no longer turn FreeCam on or switch spectate targets. After a death, a revive or a new spectate camera, F8 should bring the rig back. FreeCam should already be off in the next level before F8 is pressed. Once F8 turns FreeCam off while dead, the keys FreeCam uses should switch spectate targets again.

Each test here drives the game up to the point where FreeCam ends and stops there. `LocalDeathOrRevive_TurnsFreeCamOff` turns FreeCam on with F8 and runs the death or revive line. It then checks that `game.Level.Aim` is parented to `game.Level.AimParent` again and that "FreeCam Disabled" is in the log. `NewSpectateCamera_CleansUp` checks the cleanup log line and the same parent. Neither test presses F8 again. A shutdown path could restore the parent and write the log line but leave the mod thinking it is still active, or leave the rig object behind. Both tests would still pass, yet the player would be stuck. The first F8 afterwards would turn an internal state "off" instead of bringing the rig back.

I want a single guarantee across the file: once FreeCam has ended, nothing of it stays behind. I can check that only with lines the tests already use. `game.RunLine("F8")` turns FreeCam on, and the parent name `AdvancedFreeCam_Rig` is the existing sign that it is on. So in both of those tests, after the current asserts, I press F8 once more and expect the rig name again. The revive case is then the strictest. The death runs first and F8 is pressed while dead, then the revive ends FreeCam, then F8 is pressed while alive and must give the rig. The death case covers pressing F8 again while still dead. The first test already shows that this works from a fresh start, so a failure here would point at leftover state.

The level-transition test has a smaller gap. It says that one F8 in the next level brings the rig back. But it never checks that FreeCam is off in the new level before that press. If the prepare step carried FreeCam over, the rig could already be there. The F8 would then toggle it off, and the later rig assert would fail with a confusing message, or pass for the wrong reason if the toggle misbehaved. After the empty line that lets the next level come up, I assert that the aim's parent is `game.Level.AimParent`. That pins "off" as the state the level starts in. I also adjust the comment above so it says FreeCam starts off there, which keeps the comment true.

The spectate block is the part most likely to stick. `SpectateSwitch_IsBlockedForFreeCamKeys_WhileFreeCamIsOn` checks that Space, Mouse0 and Mouse1 paired with a switch leave `SpectateCamera.instance.player` null while FreeCam is on. Nothing checks that the block is lifted when FreeCam goes off. If the block outlived FreeCam, a dead player could no longer cycle spectate targets with those keys. I considered adding an F8 press to the end of that test. But its final bare `switch` already sets a player, so a later keyed switch could not show a change from null to non-null. Putting the F8 before the bare switch would change what that test proves, and it would stop checking the bare switch while FreeCam is on. A separate test is cleaner.

The new case is a theory over the same three keys, so each key is reported on its own. It repeats the setup of the blocking test: start as `client`, run the `room=afc_cfg_ver:1` line, then `death`. It presses F8 twice, which turns FreeCam on and then off, and confirms the aim is back under `AimParent`. That assert keeps the test honest if F8 did not toggle as assumed. It then runs `{key} switch` and an empty line, the same pattern the blocking test uses, and expects a non-null spectated player. For Space, the blocking test expects `player` null after "Space switch" while FreeCam is on. The new test expects the same input, with FreeCam off again, to leave `player` non-null.

With the current tests, a cleanup that restores the parent but keeps an "active" flag passes every test. With the added checks, the death case fails at the second F8, because the parent would still be `AimParent` rather than the rig. A transition that kept FreeCam on would fail at the new `AimParent` check, before F8 is pressed. A spectate block tied to a flag that is never cleared would fail the new theory at `Assert.NotNull`.

One risk I accept: the new asserts assume F8 toggles. The file only ever uses F8 to turn FreeCam on. The new theory needs a second F8 to turn it off, and the header comment defines off by the parent, so the `Assert.Same` after the double press protects that assumption directly. In the spectate cleanup test I pair the existing `Assert.Contains` line with the `Assert.Same` line. The rig check comes after both, so the existing checks run first and keep their failure messages.

Nothing outside the tests changes. No check is loosened or dropped. Every existing assertion stays where it is, and the new ones only add later steps or a new method. The added calls are all ones the file already makes: `Loader.Start`, `game.RunLine`, `game.Level.Aim`, `game.Level.AimParent`, `SpectateCamera.instance.player` and the xUnit asserts. No new import is needed.

Finally, I extend the header comment so it states the new guarantee: after FreeCam ends, F8 brings the rig back and spectate switches pass again. I rewrap the comment's lines to keep their width.

@@ -1,8 +1,9 @@
 /*
  * Scripted input lines drive the loaded game to check that a local death or revive, a new spectate
- * camera, and a level change or restart each end FreeCam or carry it over. FreeCam counts as on
- * while the aim object's parent is the rig named AdvancedFreeCam_Rig, and as off once the parent
- * is the level's AimParent again. Log text shows which path ran.
+ * camera, and a level change or restart each end FreeCam or carry it over, and that once FreeCam
+ * has ended nothing of it stays behind: F8 brings the rig back and spectate switches pass again.
+ * FreeCam counts as on while the aim object's parent is the rig named AdvancedFreeCam_Rig, and as
+ * off once the parent is the level's AimParent again. Log text shows which path ran.
  */
 using Host;
 using UnityEngine;
@@ -29,6 +30,10 @@
             game.RunLine(gameEvent);
             Assert.Same(game.Level.AimParent, game.Level.Aim.transform.parent);
             Assert.Contains("FreeCam Disabled", Loader.Log);
+
+            // Ending FreeCam leaves nothing behind that would stop the next F8.
+            game.RunLine("F8");
+            Assert.Equal("AdvancedFreeCam_Rig", game.Level.Aim.transform.parent!.name);
         }
 
         [Fact]
@@ -40,6 +45,10 @@
 
             Assert.Contains("FreeCam cleanup: SpectateCamera.Awake", Loader.Log);
             Assert.Same(game.Level.AimParent, game.Level.Aim.transform.parent);
+
+            // After the cleanup one F8 brings the rig back.
+            game.RunLine("F8");
+            Assert.Equal("AdvancedFreeCam_Rig", game.Level.Aim.transform.parent!.name);
         }
 
         [Fact]
@@ -63,18 +72,40 @@
         }
 
         [Theory]
+        [InlineData("Space")]
+        [InlineData("Mouse0")]
+        [InlineData("Mouse1")]
+        public void SpectateSwitch_PassesForFreeCamKeys_OnceFreeCamIsOffAgain(string key)
+        {
+            Game game = Loader.Start("client");
+            game.RunLine("room=afc_cfg_ver:1");
+            game.RunLine("death");
+            // F8 turns FreeCam on and off again while dead; the key that was blocked while it was
+            // on must now let the switch through.
+            game.RunLine("F8");
+            game.RunLine("F8");
+            Assert.Same(game.Level.AimParent, game.Level.Aim.transform.parent);
+
+            game.RunLine($"{key} switch");
+            game.RunLine("");
+            Assert.NotNull(SpectateCamera.instance.player);
+        }
+
+        [Theory]
         [InlineData("changelevel", "RunManager.ChangeLevel")]
         [InlineData("restart", "RunManager.RestartScene")]
         public void LevelTransition_IsPrepared_AndFinishedInTheNextLevel(string gameEvent, string reason)
         {
             Game game = Loader.Start();
-            // FreeCam and photo mode are both on before the transition. In the next level one F8
-            // brings the rig back, and the HUD stays shown, so photo mode is not carried over.
+            // FreeCam and photo mode are both on before the transition. The next level starts with
+            // FreeCam off, one F8 there brings the rig back, and the HUD stays shown, so photo mode
+            // is not carried over.
             game.RunLine("F8 Z");
             game.RunLine(gameEvent);
             Assert.Contains($"FreeCam prepare level transition: {reason}", Loader.Log);
 
             game.RunLine("");
+            Assert.Same(game.Level.AimParent, game.Level.Aim.transform.parent);
             game.RunLine("F8");
             Assert.Equal("AdvancedFreeCam_Rig", game.Level.Aim.transform.parent!.name);
             Assert.True(HUD.instance.shown);
